The position and rotation helpers only work in world space. SetPosition, SetPositionX/Y/Z, SetEulerAnglesRotation and SetRotationX/Y/Z always read and write the world position and rotation. Nothing lets a caller change a single local axis relative to the parent, which is what you usually want for a child object in a hierarchy. Today that means writing the read-modify-write by hand. These helpers should also work in the parent's space when the caller asks for it. Existing calls must keep their world-space behaviour unchanged.

Every position helper in this class ends in `transform.position`. `SetPosition` assigns it directly. `SetPositionX`, `SetPositionY` and `SetPositionZ` read `transform.position`, replace one component and pass the vector back to `SetPosition`. The rotation side works the same way. `SetRotationX/Y/Z` read `transform.rotation.eulerAngles`, replace one angle and hand the result to `SetEulerAnglesRotation`, which writes `transform.rotation`. Only the scale helpers act on a local value, `localScale`, and that is because Unity has no writable world scale.

So the gap is narrow and concrete. A caller who wants to lift a child two units above its parent's origin cannot use `SetPositionY`. That method interprets the value in world space, and the result depends on where the parent happens to be. The same applies to turning a child relative to a rotated parent. The helpers exist so that callers avoid writing the temporary-vector dance themselves. For local coordinates they still have to, which defeats the point.

The platform already has a vocabulary for this choice: `UnityEngine.Space`, with `World` and `Self`. `Transform.Translate` and `Transform.Rotate` use it in exactly this sense. `Self` means relative to the transform's own frame, and for positions and rotations that means relative to the parent. Reusing that enum costs no new type. `UnityEngine` is already imported, and the meaning is one Unity users already know.

I add an optional trailing parameter `Space space = Space.World` to the eight position and rotation setters. A second family of methods such as `SetLocalPositionX` is the other option the file suggests. That would double the number of methods for what is really one switch. It would also repeat the read-modify-write body a second time, and the two copies would drift. With a defaulted parameter, every existing call still binds to the same method and gets world space. That includes the terrain-snapping call that passes a transform and a height to `SetPositionY`, and it still receives world-space behaviour. This also fits the code: the per-axis setters already funnel through the whole-vector setters, so the space only has to be threaded through one hop.

To keep reading and writing in the same space, I add two small private helpers. `GetPosition` returns `localPosition` for `Space.Self` and `position` otherwise. `GetEulerAngles` returns `localRotation.eulerAngles` or `rotation.eulerAngles`. Each per-axis setter reads through the helper with its own `space` and passes the same `space` on. A mismatch is the real risk here. If `SetPositionX` read world coordinates and wrote local ones, the untouched y and z would jump by the parent's offset. The helpers are private, so no caller's surface grows beyond the new parameter.

`SetPosition` becomes a branch that assigns `localPosition` for `Space.Self` and `position` otherwise. `SetEulerAnglesRotation` keeps its current approach. It takes a quaternion from `transform.rotation`, only as something whose `eulerAngles` can be assigned, overwrites the angles, and then stores the quaternion in `localRotation` or `rotation` depending on the space. The summary says the result depends only on the given angles, and that stays true. The `eulerAngles` assignment replaces the whole quaternion, so the world rotation used as the starting value has no effect even when the target is local. I extend the summary to state which property each space writes. I also document the parameter on `SetPosition`, where it is introduced.

Take an unrotated, unscaled parent at (0, 10, 0) and a child whose local position is (0, 2, 0), so its world position is (0, 12, 0). Today `SetPositionY(child, 3)` sets the world y to 3, leaving the child at local (0, -7, 0). The same call without a space argument does exactly that after the change. `SetPositionY(child, 3, Space.Self)` instead gives local (0, 3, 0) and world (0, 13, 0). If the parent then moves, the child keeps its offset of 3, which is what the caller meant.

For rotation, take a parent turned 90 degrees about y and a child with a local rotation of zero, so the child's world y angle reads 90. `SetRotationY(child, 45)` sets the world y to 45, which makes the local y roughly 315. With `Space.Self`, the local y becomes 45 and the world y becomes 135. The comment on `SetRotationX` still holds in both spaces. The other two angles are read back from a quaternion conversion whether it is `rotation` or `localRotation`, so an x of 100 can still read back as 80 with y and z flipped by 180. I leave that comment as it is.

There are a few edge cases. A transform without a parent has `localPosition` equal to `position` and `localRotation` equal to `rotation`, so both spaces give the same result there, which is a reasonable outcome. The `else` branches treat anything other than `Space.Self` as world space. That matches the default and means an unexpected enum value falls back to the old behaviour rather than doing something new. I leave the scale helpers alone: they are already local, and there is no world counterpart to switch to.

Nothing outside this class needs to change. The new parameter is optional and last, and the project is compiled as a whole, so source compatibility is what matters. Every current caller compiles unchanged and gets world-space results. The child-index and child-search parts of the class are unrelated to this and stay untouched.

A test should pin down both halves. First, each of the eight setters called without a space argument must give the same world position or rotation as before, under a parent that is offset and rotated, so the default really is world space. Second, with `Space.Self` under that same parent, the targeted local component equals the given value and the other two local components keep their previous values. For rotations, "keep" should be checked against the quaternion-derived read-back, because of the 180-degree ambiguity the existing comment warns about. A parentless transform should give identical results in both spaces.

@@ -3,64 +3,93 @@
 
 public static class TransformPlus
 {
-	public static void SetPosition(this Transform transform, Vector3 position)
-	{
-		transform.position = position;
-	}
-
-	public static void SetPositionX(this Transform transform, float value)
-	{
-		var position = transform.position;
+	/// <summary>
+	/// Space.World (the default) sets transform.position; Space.Self sets transform.localPosition,
+	/// which is relative to the parent.
+	/// </summary>
+	public static void SetPosition(this Transform transform, Vector3 position, Space space = Space.World)
+	{
+		if (space == Space.Self)
+		{
+			transform.localPosition = position;
+		}
+		else
+		{
+			transform.position = position;
+		}
+	}
+
+	private static Vector3 GetPosition(this Transform transform, Space space)
+	{
+		return space == Space.Self ? transform.localPosition : transform.position;
+	}
+
+	public static void SetPositionX(this Transform transform, float value, Space space = Space.World)
+	{
+		var position = transform.GetPosition(space);
 		position.x = value;
-		transform.SetPosition(position);
-	}
-
-	public static void SetPositionY(this Transform transform, float value)
-	{
-		var position = transform.position;
+		transform.SetPosition(position, space);
+	}
+
+	public static void SetPositionY(this Transform transform, float value, Space space = Space.World)
+	{
+		var position = transform.GetPosition(space);
 		position.y = value;
-		transform.SetPosition(position);
-	}
-
-	public static void SetPositionZ(this Transform transform, float value)
-	{
-		var position = transform.position;
+		transform.SetPosition(position, space);
+	}
+
+	public static void SetPositionZ(this Transform transform, float value, Space space = Space.World)
+	{
+		var position = transform.GetPosition(space);
 		position.z = value;
-		transform.SetPosition(position);
+		transform.SetPosition(position, space);
 	}
 
 	/// <summary>
 	/// The current rotation only provides a Quaternion to set. The result depends only on the given
-	/// angles.
-	/// </summary>
-	public static void SetEulerAnglesRotation(this Transform transform, Vector3 rotation)
+	/// angles. Space.World (the default) sets transform.rotation; Space.Self sets
+	/// transform.localRotation, which is relative to the parent.
+	/// </summary>
+	public static void SetEulerAnglesRotation(this Transform transform, Vector3 rotation, Space space = Space.World)
 	{
 		var quat = transform.rotation;
 		quat.eulerAngles = rotation;
-		transform.rotation = quat;
-	}
-
-	public static void SetRotationX(this Transform transform, float value)
+		if (space == Space.Self)
+		{
+			transform.localRotation = quat;
+		}
+		else
+		{
+			transform.rotation = quat;
+		}
+	}
+
+	private static Vector3 GetEulerAngles(this Transform transform, Space space)
+	{
+		return space == Space.Self ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles;
+	}
+
+	public static void SetRotationX(this Transform transform, float value, Space space = Space.World)
 	{
 		// The other two axes come back from a Quaternion conversion, so they may differ from the
 		// angles once set (x of 100 reads back as 80 with y and z shifted by 180).
-		var rotation = transform.rotation.eulerAngles;
+		var rotation = transform.GetEulerAngles(space);
 		rotation.x = value;
-		transform.SetEulerAnglesRotation(rotation);
-	}
-	
-	public static void SetRotationY(this Transform transform, float value)
-	{
-		var rotation = transform.rotation.eulerAngles;
+		transform.SetEulerAnglesRotation(rotation, space);
+	}
+	
+	public static void SetRotationY(this Transform transform, float value, Space space = Space.World)
+	{
+		var rotation = transform.GetEulerAngles(space);
 		rotation.y = value;
-		transform.SetEulerAnglesRotation(rotation);
-	}
-	
-	public static void SetRotationZ(this Transform transform, float value)
-	{
-		var rotation = transform.rotation.eulerAngles;
+		transform.SetEulerAnglesRotation(rotation, space);
+	}
+	
+	public static void SetRotationZ(this Transform transform, float value, Space space = Space.World)
+	{
+		var rotation = transform.GetEulerAngles(space);
 		rotation.z = value;
-		transform.SetEulerAnglesRotation(rotation);
+		transform.SetEulerAnglesRotation(rotation, space);
 	}
 
 	public static void SetLocalScale(this Transform transform, Vector3 scale)
